The feet-and-inches setting on the units page is saved, but nothing turns it into shown text, so screens that want it must do their own ×12 arithmetic. Users who choose imperial feet and inches should see lengths written that way, from one shared place.

The class keeps four preferences in the units node, and `IsMetric` is the only one it reads back. `SetImperialFeetAndInches` stores `PREF_IMPERIAL_FEET_INCHES`, and the units page reads it to set its check box. Nothing else here uses the choice. `Convert` and `UnitStr` only know "m" and "ft", so the setting has no effect on how a length is written. The hole angle calculator already multiplies converted feet by 12.0 to get inches by hand. Other screens would probably have to copy that, and each would have to check the preference on its own.

I want the class to own this, as it owns the metre/foot switch. I'll add a read-only property for the feet-and-inches choice next to `IsMetric`, and a formatting method next to `UnitStr`. The method takes a length in metres and a number of decimals. In metric, or in imperial without the choice, it returns the converted number with `UnitStr`'s symbol. With both imperial and the choice set, it writes feet and inches instead. I build on `Convert` and do not repeat the foot factor, so the metre-to-foot step stays in one place. Changing `Convert` or `UnitStr` to return inches is not an option, because current callers and tests expect "ft" and values in feet.

For rounding, I round the total inches to the requested decimals first and only then split off whole feet. That way 35.99 inches at one decimal becomes 3' 0.0" rather than 2' 12.0". Negative lengths keep a leading minus. The minus is dropped when the rounded value is zero, so there is no "-0' 0.0"". No existing caller changes, because the new members are only additions.

Examples with 1 decimal: 1.0 m in metric gives "1.0 m". In imperial without the choice it gives "3.3 ft". With the choice it gives 39.37 inches, rounded to 39.4, so "3' 3.4"". Today none of these exists beyond the raw number from `Convert`. A test should pin down each of these three modes, the 12-inch carry case, and a negative length.

@@ -50,6 +50,14 @@
 		}
 
 		/// <summary>
+		/// True when imperial lengths are to be written as feet and inches.
+		/// </summary>
+		public static bool IsImperialFeetAndInches
+		{
+			get { return Node.asBool(PREF_IMPERIAL_FEET_INCHES); }
+		}
+
+		/// <summary>
 		/// Converts an internal value (metres, radians) to the shown unit (m or ft, degrees).
 		/// </summary>
 		public static double Convert(double value, UnitType type)
@@ -78,6 +86,23 @@
 			if (type == UnitType.Angle)
 				return "°";
 			return IsMetric ? "m" : "ft";
+		}
+
+		/// <summary>
+		/// Writes an internal length (metres) in the shown unit with the given decimals: "1.5 m" or
+		/// "4.9 ft", or feet and inches such as 4' 11.1" when imperial feet and inches are chosen.
+		/// </summary>
+		public static string FormatLength(double value, int decimals)
+		{
+			double shown = Convert(value, UnitType.Length);
+			if (IsMetric || !IsImperialFeetAndInches)
+				return shown.ToString("F" + decimals) + " " + UnitStr(UnitType.Length);
+
+			double totalInches = Math.Round(Math.Abs(shown) * 12.0, decimals);
+			double feet = Math.Floor(totalInches / 12.0);
+			double inches = totalInches - feet * 12.0;
+			string sign = (shown < 0 && totalInches > 0) ? "-" : "";
+			return sign + feet.ToString("F0") + "' " + inches.ToString("F" + decimals) + "\"";
 		}
 
 		/// <summary>
